Switching a particle material between the mobile particle shaders costs a full shader lookup by name, plus string building, on every call. Particle objects probably get this switch as they spawn, so the cost repeats many times per frame. Each pass should resolve its shader only once. The result must stay the same: the same shader for each pass, and no change at all for a pass value that matches none.

SetShaderToMobile2D maps a SHADERPASS value to a name fragment in a switch. It keeps the string "null" as a sentinel and, when a name matched, calls Shader.Find with "Mobile/Particles/" joined to the fragment. Every call therefore builds a new string, compares two strings and runs a name-based shader search. Unity walks the loaded shaders for that search and it is known to be slow. This helper exists to switch particle materials, so it probably runs once per spawned particle object, which can be many times per frame. Yet the answer for a given pass never changes during a run. The same five names are searched again and again.

I plan to hold the five full shader paths in a static string table and the resolved shaders in a parallel static Shader array. Both are indexed by the enum's integer value. SHADERPASS declares SP_ALPLABLEND, SP_ADD, SP_ADDCULLED, SP_MULTIPLY and SP_MULCULLED in that order with default values 0 to 4, so the tables follow the same order. On a call, the method turns the pass into an index and uses the stored shader. It searches by name only while that slot is still empty, and it stores what the search returns. A dictionary keyed by the enum would also work, but enum keys in a Dictionary can box on older Mono runtimes, and the plain array lookup is cheaper. I also drop the "null" sentinel string, because a range check on the index expresses "no match" directly.

For the edge cases, an out-of-range cast such as (SHADERPASS)7 matches no case today, so passShader stays "null" and the method neither touches target nor changes the shader. The new bounds check returns before touching target, so that stays the same, including no exception when target is null. When a name is missing from the build, Shader.Find returns null. Today that null is assigned to the shader. The new code assigns the same null, and because the slot still compares equal to null it searches again on the next call rather than caching a failure. That matches today's result each time. Unity's overloaded null check also means that if a shader asset gets unloaded, the slot reads as null and is looked up again.

Take SP_ADD as an example. Today every call builds "Mobile/Particles/Additive" and searches for it. With the new code, the first call searches once and stores the shader in slot 1, and every later call reads slot 1 directly and assigns it. SP_MULCULLED resolves "Mobile/Particles/Multiply Culled" into slot 4 the same way. A (SHADERPASS)7 leaves the material alone before and after.

A test should pin down the shader name assigned for each of the five passes, since the table order must match the enum declaration. It should also check that an out-of-range pass leaves the material unchanged. Nothing else in the file depends on the switch, and the public signature and enum stay as they are. The comment about an unmatched pass moves next to the new bounds check so that it stays true.

@@ -16,6 +16,17 @@
         public const float defaultHeight = 960f;
 
         public enum SHADERPASS {SP_ALPLABLEND, SP_ADD, SP_ADDCULLED, SP_MULTIPLY, SP_MULCULLED} ;
+
+        // Full shader paths indexed by SHADERPASS value; keep the order of the enum.
+        private static readonly string[] passShaderNames = {
+            "Mobile/Particles/Alpha Blended",
+            "Mobile/Particles/Additive",
+            "Mobile/Particles/Additive Culled",
+            "Mobile/Particles/Multiply",
+            "Mobile/Particles/Multiply Culled"
+        };
+        // Shaders resolved once per pass, so Shader.Find runs only on first use.
+        private static readonly Shader[] passShaders = new Shader[passShaderNames.Length];
 
         #endregion
 
@@ -100,29 +111,16 @@
 		
 		public static void SetShaderToMobile2D(GameObject target, SHADERPASS pass)
 		{
-			// "null" is a sentinel; an unmatched pass leaves the material's shader unchanged.
-			string passShader = "null";
-			switch (pass) {
-			case SHADERPASS.SP_ALPLABLEND:
-				passShader = "Alpha Blended";
-				break;
-			case SHADERPASS.SP_ADD:
-				passShader = "Additive";
-				break;
-			case SHADERPASS.SP_ADDCULLED:
-				passShader = "Additive Culled";
-				break;
-			case SHADERPASS.SP_MULTIPLY:
-				passShader = "Multiply";
-				break;
-			case SHADERPASS.SP_MULCULLED:
-				passShader = "Multiply Culled";
-				break;
+			int index = (int)pass;
+			// An unmatched pass leaves the material's shader unchanged.
+			if (index < 0 || index >= passShaderNames.Length) { return; }
+			Shader shader = passShaders[index];
+			if (shader == null) {
+				// Not found yet (or not in the build): search by name and remember the result.
+				shader = Shader.Find(passShaderNames[index]);
+				passShaders[index] = shader;
 			}
-			if (passShader != "null") {
-				// Builds names such as "Mobile/Particles/Additive".
-				target.renderer.material.shader = Shader.Find("Mobile/Particles/"+passShader);
-			}
+			target.renderer.material.shader = shader;
 		}
     }
 }
